When running copies of an application must be closed, they are killed at once and the user loses any unsaved work in them. Let the program optionally give those copies a limited time to close normally first. Without that option, closing should behave as it does today.

CloseFile looks up every process whose name matches the run file and calls p.Kill() on each one. Kill never sends a close request, so the program cannot show its own save prompt. The user has agreed to the close, but probably expects an ordinary close rather than a forced end.

The standard Process class already offers what is needed: CloseMainWindow sends the request and WaitForExit bounds the wait. I put both in front of Kill, inside the existing try, so the two catch blocks also cover the new calls. Kill has to stay as the last step, because a program may ignore the request or have no window. A fixed wait would slow down every caller, and WaitForExit blocks the calling thread, probably the UI thread here. I therefore make the wait a property on the tile, CloseWaitTime, in milliseconds and zero by default. The tile control calls OnEdit, OnReinstall and OnRemove without arguments, and a property leaves those calls as they are.

With CloseWaitTime at 0, a matching editor with unsaved text is killed immediately, exactly as now. With 5000, the editor gets a close request. If it exits after two seconds, the loop moves on to the next process without calling Kill; if it is still open after five seconds, it is killed. A process without a main window, or with one disabled by a modal dialog, makes CloseMainWindow return false and is killed without any wait. A negative value must not reach WaitForExit, where -1 means waiting forever, so only values above zero enable the request.

The wait applies to each process in turn, so three stubborn copies at 5000 can take about fifteen seconds. A test should pin down the default, a copy that exits in time, and one that ignores the request. The comments that speak only of killing, in CloseFile and before the process check for removal, need new wording too.

@@ -43,11 +43,15 @@
 			var processs = System.Diagnostics.Process.GetProcessesByName(item.FileRun.Replace(DORMERIX.TO.Commons.Constant.NameSetup, ""));
 			foreach (var p in processs)
 			{
-				// Kill is called on every matching process with no prior close request, so unsaved
-				// work in those copies is lost; the user has already confirmed before this runs. A
-				// process that exits between lookup and Kill, or cannot be ended, is skipped.
+				// With CloseWaitTime above zero, each process is first asked to close its main window
+				// and is given that long to exit, so the user can still save. Kill ends every process
+				// that is left, and unsaved work in those copies is lost; the user has already
+				// confirmed before this runs. A process that exits between lookup and Kill, or cannot
+				// be ended, is skipped.
 				try
 				{
+					if (_CloseWaitTime > 0 && p.CloseMainWindow() && p.WaitForExit(_CloseWaitTime))
+						continue;
 					p.Kill();
 				}
 				catch (System.ComponentModel.Win32Exception) { }
@@ -380,7 +384,7 @@
 				return;
 			}
 
-			// Running copies found by process name are killed after the user agrees, so removal
+			// Running copies found by process name are ended after the user agrees, so removal
 			// does not proceed while the program is open.
 			if (CheckFile(App))
 			{
@@ -412,5 +416,11 @@
 		/// </summary>
 		private bool _NoDefaultShowContextMenu;
 		public bool NoDefaultShowContextMenu { get { return _NoDefaultShowContextMenu; } set { _NoDefaultShowContextMenu = value; } }
+		/// <summary>
+		/// Milliseconds that CloseFile gives each running copy to exit after a close request before
+		/// killing it. Zero, the default, or a negative value kills at once without a request.
+		/// </summary>
+		private int _CloseWaitTime;
+		public int CloseWaitTime { get { return _CloseWaitTime; } set { _CloseWaitTime = value; } }
 	}
 }
